When an app's model tables are built from their dtos, each table gets its fields while the collection of tables is still incomplete. At that moment the table itself and every table after it are missing from what references and calculated fields resolve against. What a field can find therefore depends on the order of the dtos, and that order means nothing to an app. Every field should be created with all of the app's tables already known, in any order. The returned tables, their order, kinds, attributes and field settings must stay as they are, and the documentation should state the guarantee.

CreateTablesFromDtos starts with an empty created list, hands it to AppObjectResolver.FromTables, and then walks the dtos in a single loop. Each turn builds one table, creates all its fields through IField.FromDto with that resolver, and only then calls created.Add(table). So while a field is being made, the list behind the resolver holds the earlier tables and nothing else. Even the field's own table is absent.

The summary says references and calculated fields resolve against the tables built here. That holds only if nobody asks the resolver anything until the method has returned. The resolver probably keeps the list and looks things up late, since it is given an empty list today and would otherwise never find a table. That is an assumption about two other types, though, and this method neither states nor enforces it. Any field that consults the resolver while it is being constructed gets an answer that depends on the iteration order of a HashSet.

Take two dtos in the order Cases, Events, where Cases has a reference to Events. Under the present lines, created has 0 entries while the Cases fields are made and 1 entry, Cases, while the Events fields are made. A lookup of Events from the Cases reference at that point finds nothing; with the order reversed it would find the table. Under the new lines the list has 2 entries before the first field is made, in either order. An app with the single table Cases and a calculated field over its own columns goes from 0 entries to 1, so the field's own table is known as well.

The cure is to work in two passes: build every table, create the resolver over the full list, then fill in the fields. Nothing in the construction of a table needs another table. It takes the dto, the mapped name, the process, the attributes and the data model entry, so it can safely run first. I considered only moving created.Add(table) ahead of the field loop, but that helps just the field's own table and leaves later tables missing. Sorting the dtos by dependency is worse, because two tables may refer to each other. I also move the resolver's creation after the tables, so it is right whether it keeps the list or copies it.

I make the two passes local functions, CreateTable and AddFields. Both need several values computed at the top of the method, such as the materialization, the data model and the resolver, and passing all of them to separate methods would make long signatures for a single caller. The dto and its table travel together as a pair between the passes, so no lookup by id is needed and two dtos can never be confused. The data model entry is used in both passes: for the kind of table in the first and for the primary key in the second. AddFields therefore finds the key once per table, by the same name comparison, and a missing data model or entry still gives null and so no key.

What callers receive should not move. The pairs follow the iteration order of the dtos, and created follows the pairs, so the result has the same order as now. The arguments to IField.FromDto keep their meaning. One small shift remains: if building a later table throws, it now does so before any field of an earlier table exists. The exception leaves the method either way, and no partial result gets out.

A test should build two tables that refer to each other, once in each order, and check that both references resolve to the tables in the returned list. A second should cover a calculated field over its own table. It is also worth pinning the order of the result and the primary key flag, with the key column named in the data model and with no data model at all. How early the various field types consult the resolver still has to be checked, to see which of these cases differ today.

@@ -17,7 +17,9 @@
     /// id. A column field exists when the materialization recorded its column and takes that column's
     /// database type; it is a user configured primary key when the data model names its column as the
     /// key.
-    /// References and calculated fields resolve against the tables built here.
+    /// All tables are built before the first field is created, so references and calculated fields
+    /// resolve against the complete set of tables, whatever the order of the dtos. The tables are
+    /// returned in the order of the dtos.
     /// </summary>
     public static List<Table> CreateTablesFromDtos(this HashSet<TableDto> tables, AppModelDetails details,
         ISet<string> existingTableNames, IReadOnlyCollection<MultiProcessTables> multiProcessTables)
@@ -26,22 +28,36 @@
         var fqns = materialization.GetTableFqns();
         var dataModel = materialization.DataModel ?? details.UserDataModelDto;
         var transitionsTables = multiProcessTables.Select(p => p.Transitions).Append(new ProcessTables().Transitions).ToHashSet();
-        var created = new List<Table>();
+        var dtoTables = tables.Select(dto => (Dto: dto, Table: CreateTable(dto))).ToList();
+        var created = dtoTables.Select(t => t.Table).ToList();
         var resolver = AppObjectResolver.FromTables(created);
 
-        foreach (var dto in tables)
+        foreach (var (dto, table) in dtoTables)
+        {
+            AddFields(dto, table);
+        }
+
+        return created;
+
+        // Builds the table without its fields, which may need tables that do not exist yet.
+        Table CreateTable(TableDto dto)
         {
             var process = multiProcessTables.FirstOrDefault(p => p.EventLogTableName == dto.Id);
             var fqn = fqns.TryGetValue(dto.Id, out var mapped) ? mapped : process?.EventLogTableFqn ?? dto.Id;
             var deleted = !existingTableNames.Contains(dto.Id);
             var attributes = transitionsTables.Contains(dto.Id) || transitionsTables.Contains(fqn) ? TableAttributes.TransitionsTable : TableAttributes.None;
             var modelTable = dataModel?.Tables.FirstOrDefault(t => t.Name == dto.Id);
-            Table table = modelTable is DataModelEventDto events
+            return modelTable is DataModelEventDto events
                 ? new EventsTable(dto.Id, fqn, deleted, events, attributes | TableAttributes.EventsInputTable | TableAttributes.UnionPartTable, dto.Display)
                 : process is not null
                     ? new MinedEventLogTable(dto.Id, fqn, deleted, attributes | TableAttributes.EventLogTable, dto.Display, process.ProcessId)
                     : new Table(dto.Id, fqn, deleted, attributes, dto.Display);
+        }
 
+        // Adds the fields of the app and the materialization; the resolver knows every table by now.
+        void AddFields(TableDto dto, Table table)
+        {
+            var primaryKey = dataModel?.Tables.FirstOrDefault(t => t.Name == dto.Id)?.PrimaryKey;
             var existingColumns = materialization.GetExistingColumns(dto);
             foreach (var field in dto.Fields.Override(f => f.Id, materialization.GetExtraFields(dto).DistinctBy(f => f.Id).ToList<FieldDto>()))
             {
@@ -49,14 +65,10 @@
                 table.AddField(IField.FromDto(field, table,
                     column is null || existingColumns.Contains($"{dto.Id}.{column}"),
                     details.RestrictedFieldIds.Contains(field.Id),
-                    column is not null && column == modelTable?.PrimaryKey,
+                    column is not null && column == primaryKey,
                     column is { } c ? materialization.GetDatabaseColumnType(dto.Id, c) : field.DataKind.RepresentativeDatabaseType(),
                     resolver));
             }
-
-            created.Add(table);
         }
-
-        return created;
     }
 }
